A floor tile is recycled the moment the view moves far enough for it to drop out of range, and it has to be set up again as soon as the view moves back. When a player drags the alliance war map to and fro across a tile boundary, a whole column or row of floors is cleared and rebuilt on every swing. We want an optional distance, adjustable while the scene runs, within which floors already placed stay put after leaving the range. It must be off by default, must not place extra floors, and must leave the decorations' tile list unchanged.

SetFloor starts by taking every name in floorDic as a removal candidate, works out a start and end column and row from the view bounds, and treats whatever is not struck off within that range as finished. The same range therefore decides two different things: which floors have to exist, and which existing floors have to go. There is no slack between the two, so a floor that is one step outside the range is dealt with exactly like one that is far away.

That matters at a tile boundary. Say the tile width and height are both 2, the right bound is 8.1, the top bound is 7 and the bottom bound is -5. The end column is 4, the start row is -4 and the end row is 2, so column 4 holds seven floors. If the right bound slides to 7.9, the end column becomes 3 and all seven names of column 4 stay in the candidate list and are recycled. If it slides back to 8.1, the lookup fails for those seven names, and each one goes through GetAtPool, SetAllianceWarData and floorDic.Add again.

The pool softens this, since it saves constructing new objects, but it does not remove the work. A floor is cleared when it goes back, as the comment in AddToPool says, and has to receive its column, row and parent again when it comes out. What SetAllianceWarData does beyond that still has to be checked, but it probably reloads or reassigns the tile's picture, which is the part worth avoiding during a drag.

The obvious alternative is to widen the range itself. That only moves the boundary further out: the same swing then happens around a different x, with more floors in place all the time. It would also enlarge the list of configs handed to the decoration manager, which is a visible change nobody wants here. What is missing is a second, wider limit that applies only to letting go.

So I give the manager a KeepMargin property, a distance in world units. The range for placing floors stays as it is. After the main loop has struck off the tiles in range, a new KeepNearbyFloors step widens the bounds by the margin on all four sides, converts them to columns and rows, and strikes those names off the candidate list too. Only what is left after that gets recycled.

World units fit better than a tile count, because the bounds are already world coordinates and the swing I want to absorb is a drag distance. The consequence is that the margin does not always add a whole tile. With width 2, a left bound of -3 gives column -2; a margin of 1 moves the bound to -4, which is still column -2, while a margin of 1.5 moves it to -4.5 and reaches column -3. That is correct for a distance, but it is worth knowing when choosing a value.

The widened bounds need exactly the same conversion as the narrow ones, and that conversion is not trivial. Columns are truncated and then lowered by one for a negative value with a remainder; rows are negated and then lowered by one for positive y. It is already written out twice per axis, and a second set of bounds would make it four times. I move it into GetCol and GetRow, so that both ranges are certain to agree. For rows, both branches negate the quotient, so negating once up front and keeping the positive-y correction gives the same result.

The old values have to survive that move. A left bound of -3 with width 2 casts to -1, and since -2 differs from -3 it becomes -2, before and after. A top bound of 7 with height 2 casts to 3, becomes -3 and then -4 either way, and a bottom bound of -5 gives row 2 either way. I carry the explanatory comments along into the helpers, because the row rule for positive y looks odd without its example.

Going back to the swing with KeepMargin at 1: when the right bound is 7.9, the end column for placing is still 3, but the widened bound is 8.9 and gives column 4. The top widens to 8, which is row -5, and the bottom to -6, which is row 3, so all seven floors in column 4 are struck off and stay. When the bound returns to 8.1 they are found in floorDic and need no setting up. If the bound moves on to 6.9 instead, the widened value is 7.9, column 4 is outside, and the floors are recycled as usual.

The new step only removes names from the candidate list, so it cannot create a floor. A tile that lies within the margin but has never been in range is simply not in the list, and removing a missing name does nothing. The number of extra floors alive is thus limited by the widened rectangle, and a long jump across the map still releases everything that falls outside it. The price is that while some floors are being held the pool has fewer to offer, so a few more MapFloor objects may get created.

The walk also builds a name for each tile of the widened rectangle, including those in range that are already struck off. I accept that, because the main loop already does the same for its own tiles and the margin is meant to be small; the walk stops as soon as no candidates remain. Parsing column and row back out of the names would avoid it, but it would make the name format something to be read as well as written, and a second dictionary of positions would be one more thing to keep in step with floorDic.

The default is 0, and in that case the step returns at once, so the candidates are exactly those of today. The scene constructs the manager with the floor container and the decoration manager and then calls SetFloor; that keeps compiling and behaving as it does, because the margin is a property and not a constructor argument. A property also lets the value change during the scene's life. It is read on each SetFloor, so lowering it releases the held floors that the new margin no longer reaches on the next call. A negative value makes no sense for a distance that only holds things back, so the setter raises it to 0.

The decorations deserve a deliberate decision. floorList is still filled only by the main loop, so a held floor is not part of what SetData receives, and the decorations follow the placing range as before. A held floor is outside that range and so should be out of sight. I adjust the comment there, since floors and decorations no longer cover the same tiles once a margin is set, and the header comment needs the same correction.

A test should pin down the swing first: with a margin, a floor that leaves and returns within the distance remains the same object and is not cleared in between, and beyond the distance it is released. It should also show that a margin of 0 and a negative one both release at once, that no floor appears for a tile never in range, and that the config list is identical with and without a margin. For the conversion, bounds such as -3, 7 and -5, plus exact multiples of the tile size and zero, are the values that would catch a slip.

@@ -1,8 +1,10 @@
 /*
  * Works out which floor tiles cover the current view plus a margin, keeps a MapFloor for each of
  * those tiles and pools the rest, then hands the tiles' map configs to the decoration manager.
+ * Floors that have just left the range can be held in place a little longer, see KeepMargin.
  * Tiles are named "col_row" and kept in floorDic. Each SetFloor call starts with every current
- * name as a removal candidate and strikes off each tile that is still in range. Rows are the
+ * name as a removal candidate and strikes off each tile that is still in range, then each one
+ * that lies within KeepMargin of the range; only the remaining ones are pooled. Rows are the
  * negated quotient of world y, so positive y gives negative rows. The view rectangle is read from
  * MapUtils on each call; no earlier bounds are kept.
  */
@@ -22,6 +24,19 @@
     /// be null.
     /// </summary>
     private List<MapConfig> floorList;
+    private float keepMargin = 0f;
+
+    /// <summary>
+    /// Distance in world units, beyond the range SetFloor covers, within which floors already
+    /// placed stay in place instead of going back to the pool. It never causes a floor to be
+    /// placed. 0, the default, pools a floor as soon as it leaves the range; negative values count
+    /// as 0. A new value takes effect on the next SetFloor.
+    /// </summary>
+    public float KeepMargin
+    {
+        get { return keepMargin; }
+        set { keepMargin = Mathf.Max(0f, value); }
+    }
 
     public AllianceWarFloorMgr(Transform container, AllianceWarDecorateMgr allianceWarDecorateMgr)
     {
@@ -58,43 +73,10 @@
         List<string> disappearList = new List<string>(floorDic.Keys);
 
         //计算该坐标的瓦砾列表的起始列，结束列，起始行，结束行
-        int startCol = (int)(leftTopX / MapUtils.floorWidth);
-        // The cast truncates toward zero, so a negative quotient with a remainder moves down one.
-        // With width 2, -3 / 2 casts to -1, -1 * 2 = -2 differs from -3, and the column becomes
-        // -2.
-        if (leftTopX < 0 && startCol * MapUtils.floorWidth != leftTopX)
-            startCol--;
-        int endCol = (int)(rightBottomX / MapUtils.floorWidth);
-        if (rightBottomX < 0 && endCol * MapUtils.floorWidth != rightBottomX)
-            endCol--;
-        int startRow = (int)(leftTopY / MapUtils.floorHeight);
-        // For positive y the quotient is negated and then, since a negative row times the height
-        // never equals a positive y, lowered by one: y 7 with height 2 casts to 3, becomes -3 and
-        // then -4.
-        if (leftTopY > 0)
-        {
-            startRow = -startRow;
-            if (startRow * MapUtils.floorHeight != leftTopY)
-                startRow--;
-        }
-        else
-        {
-            // For y at or below zero the quotient is only negated, e.g. y -5 with height 2 gives
-            // row 2.
-            startRow = -startRow;
-        }
-        // endRow follows the same rules as startRow.
-        int endRow = (int)(rightBottomY / MapUtils.floorHeight);
-        if (rightBottomY > 0)
-        {
-            endRow = -endRow;
-            if (endRow * MapUtils.floorHeight != rightBottomY)
-                endRow--;
-        }
-        else
-        {
-            endRow = -endRow;
-        }
+        int startCol = GetCol(leftTopX);
+        int endCol = GetCol(rightBottomX);
+        int startRow = GetRow(leftTopY);
+        int endRow = GetRow(rightBottomY);
 
         //更据起始，结束的行，列信息设置或者新建瓦砾信息
         for (i = startCol; i <= endCol; i++)
@@ -116,7 +98,8 @@
                 {
                     //如果在其字典列表中获取其信息不成功时，就从瓦砾池中获取信息，否则就新立一个存在
                     mapFloor = GetAtPool();
-                    // Gives a pooled or new floor its column, row and parent.
+                    // Gives a pooled or new floor its column, row and parent. A floor that
+                    // KeepMargin held in place is still in floorDic and does not get here.
                     mapFloor.SetAllianceWarData(i, j, container);
                     floorDic.Add(floorName, mapFloor);
                 }
@@ -127,6 +110,7 @@
         }
 
         //将不在需要显示的瓦砾隐藏
+        KeepNearbyFloors(disappearList, leftTopX, rightBottomX, leftTopY, rightBottomY);
         disappearCount = disappearList.Count;
         for (i = 0; i < disappearCount; i++)
         {
@@ -137,8 +121,37 @@
             }
         }
 
-        // Decorations are refreshed after the floors, using the same tile range.
+        // Decorations are refreshed after the floors, using the tiles in range only; floors held
+        // by KeepMargin are not in floorList.
         allianceWarDecorateMgr.SetData(floorList);
+    }
+
+    /// <summary>
+    /// Strikes floors that have left the range, but still lie within keepMargin of it, off the
+    /// removal candidates. The bounds are the ones SetFloor covers, in world units.
+    /// </summary>
+    private void KeepNearbyFloors(List<string> disappearList, float leftTopX, float rightBottomX,
+        float leftTopY, float rightBottomY)
+    {
+        if (keepMargin <= 0f)
+            return;
+
+        // y grows upward, so the margin is added at the top and taken off at the bottom.
+        int startCol = GetCol(leftTopX - keepMargin);
+        int endCol = GetCol(rightBottomX + keepMargin);
+        int startRow = GetRow(leftTopY + keepMargin);
+        int endRow = GetRow(rightBottomY - keepMargin);
+
+        for (int i = startCol; i <= endCol; i++)
+        {
+            for (int j = startRow; j <= endRow; j++)
+            {
+                if (disappearList.Count == 0)
+                    return;
+                // Tiles without a floor are not in the list, so nothing happens for them.
+                disappearList.Remove(i + "_" + j);
+            }
+        }
     }
 
     public void Dispose()
@@ -174,6 +187,36 @@
         allianceWarDecorateMgr = null;
     }
 
+    /// <summary>
+    /// Column of the tile that contains world x.
+    /// </summary>
+    private int GetCol(float x)
+    {
+        int col = (int)(x / MapUtils.floorWidth);
+        // The cast truncates toward zero, so a negative quotient with a remainder moves down one.
+        // With width 2, -3 / 2 casts to -1, -1 * 2 = -2 differs from -3, and the column becomes
+        // -2.
+        if (x < 0 && col * MapUtils.floorWidth != x)
+            col--;
+        return col;
+    }
+
+    /// <summary>
+    /// Row of the tile that contains world y; rows grow downward.
+    /// </summary>
+    private int GetRow(float y)
+    {
+        // For y at or below zero the quotient is only negated, e.g. y -5 with height 2 gives
+        // row 2.
+        int row = -(int)(y / MapUtils.floorHeight);
+        // For positive y the negated quotient is then, since a negative row times the height
+        // never equals a positive y, lowered by one: y 7 with height 2 casts to 3, becomes -3 and
+        // then -4.
+        if (y > 0 && row * MapUtils.floorHeight != y)
+            row--;
+        return row;
+    }
+
     private void AddToPool(MapFloor mapFloor)
     {
         // Floors are cleared, not disposed, on return, so GetAtPool can hand them out again.
